The snake-case naming convention is the only convention the model builder extensions offer, and its traversal of tables, columns, keys, foreign keys and indexes is tied to that one casing. Teams targeting databases that expect upper-case identifiers, or with house naming rules of their own, have no way to reuse it. The convention also breaks on entity types that map neither to a table nor to a view (for example keyless types backed by a SQL query), because their missing table name is rewritten unconditionally. We want upper snake case and caller-supplied naming rules, and we want those entity types left alone instead of failing.

Today `UseSnakeCaseNamingConvention` does everything in one body. It collects the entity types and treats every type without a view name as a table. It sets each such table's name to `ToSnakeCase(entityType.GetTableName())` and rewrites every property's column name through `ToSnakeCase` as well. For those same table types it then replaces key, foreign key and index names with the lower-cased default names EF computes. The order matters: the default constraint names are produced after the table and column renames, so they are built from names that are already snake-cased, and lower-casing them only touches the `PK_`, `FK_` and `IX_` style prefixes.

The first gap is that the casing is fixed. The walk over the model is the part worth reusing, since it is where the ordering and the table-versus-view split are decided. The casing rule is just a string function. A project on a database that prefers `ORDER_LINES`/`PK_ORDER_LINES`, or one with its own scheme, would have to copy the whole method to change five calls.

The second gap is a crash. The filter `e.GetViewName() == null` treats anything that is not a view as a table. An entity type mapped to a SQL query or a function has no view name and also no table name, so `GetTableName()` returns null. `ToSnakeCase(null)` then dereferences `name.Length` and throws. Column names can probably be null in similar unmapped cases, and they go through the same unguarded call.

My plan is to move the traversal into a private extension, `ApplyNamingConvention`, that takes two functions. One rewrites table and column names, and the other rewrites the default constraint names. `UseSnakeCaseNamingConvention` keeps its signature and passes `ToSnakeCase` plus plain lower-casing, which is exactly what it does today. A new `UseUpperSnakeCaseNamingConvention` passes `ToSnakeCase(name).ToUpperInvariant()` and upper-casing. A public `UseNamingConvention(Func<string, string>)` lets callers supply one rule that is used for both.

I keep two functions instead of one because the existing snake-case behaviour lower-cases constraint names rather than snake-casing them. Running `ToSnakeCase` over `PK_order_lines` would happen to give the same result. Still, keeping `ToLowerInvariant` there guarantees existing migrations see no difference in any case, including names I have not thought through. For a caller-supplied rule, one function for everything is the least surprising contract. Someone writing their own convention expects constraint names to follow it too. I considered a small enum of casings instead of delegates. That would close the door on house rules, and the delegate costs nothing extra since the built-in conventions are just delegates themselves.

For the null problem I tighten the table filter to also require `GetTableName() != null`. Query- or function-mapped types then drop out of both the rename loop and the key/foreign key/index loop. The second matters because default constraint names for a type without a table are probably null as well, and `ToLowerInvariant` on them would throw just the same. For properties I read the column name once and only set it when it is non-null. Properties of view types are still renamed as before, because that loop still runs over all entity types.

A worked example: an entity `OrderLine` with table `OrderLines` and property `ProductId`. Under snake case, today and afterwards, the table becomes `order_lines`, the column `product_id`, and the primary key `pk_order_lines`. Under the new upper snake case, the table becomes `ORDER_LINES`, the column `PRODUCT_ID`, and the key `PK_ORDER_LINES`. EF builds the default name `PK_ORDER_LINES` from the renamed table, and upper-casing leaves it unchanged. For a keyless type mapped with a SQL query, today's call throws a NullReferenceException inside `ToSnakeCase`. With the change its table and constraints are left untouched.

The `Func` delegate needs no new import. The file already uses LINQ's `ToList` and `Where` without importing `System.Linq`, which suggests implicit usings are on, though that is worth confirming when building. `ApplyNamingConvention` can be a private extension method because the containing class is static. Nothing outside the file needs to change, and the existing public method names and return values stay as they are.

Tests should pin down several things. The snake-case output for a small model must be identical to today's, including the lower-case `pk_`, `fk_` and `ix_` names. Upper snake case must produce upper-case tables, columns and constraints. A custom rule passed to `UseNamingConvention` must reach constraint names too. A model containing a keyless type mapped to a SQL query must build under each convention without throwing, and must leave that type's mapping unchanged.

@@ -14,34 +14,61 @@
 
     public static ModelBuilder UseSnakeCaseNamingConvention(this ModelBuilder mb)
     {
+        return mb.ApplyNamingConvention(ToSnakeCase, name => name.ToLowerInvariant());
+    }
+
+    public static ModelBuilder UseUpperSnakeCaseNamingConvention(this ModelBuilder mb)
+    {
+        return mb.ApplyNamingConvention(
+            name => ToSnakeCase(name).ToUpperInvariant(),
+            name => name.ToUpperInvariant());
+    }
+
+    public static ModelBuilder UseNamingConvention(this ModelBuilder mb, Func<string, string> rewriteName)
+    {
+        return mb.ApplyNamingConvention(rewriteName, rewriteName);
+    }
+
+    private static ModelBuilder ApplyNamingConvention(
+        this ModelBuilder mb,
+        Func<string, string> rewriteName,
+        Func<string, string> rewriteConstraintName)
+    {
         var entityTypes = mb.Model.GetEntityTypes().ToList();
-        var tables = entityTypes.Where(e => e.GetViewName() == null).ToList();
+        var tables = entityTypes
+            .Where(e => e.GetViewName() == null && e.GetTableName() != null)
+            .ToList();
 
         foreach (var entityType in tables)
         {
-            entityType.SetTableName(ToSnakeCase(entityType.GetTableName()));
+            entityType.SetTableName(rewriteName(entityType.GetTableName()));
         }
 
         foreach (var property in entityTypes.SelectMany(e => e.GetProperties()))
         {
-            property.SetColumnName(ToSnakeCase(property.GetColumnName()));
+            var columnName = property.GetColumnName();
+
+            if (columnName != null)
+            {
+                property.SetColumnName(rewriteName(columnName));
+            }
         }
 
         foreach (var entityType in tables)
         {
             foreach (var key in entityType.GetKeys())
             {
-                key.SetName(key.GetDefaultName().ToLowerInvariant());
+                key.SetName(rewriteConstraintName(key.GetDefaultName()));
             }
 
             foreach (var foreignKey in entityType.GetForeignKeys())
             {
-                foreignKey.SetConstraintName(foreignKey.GetDefaultName().ToLowerInvariant());
+                foreignKey.SetConstraintName(rewriteConstraintName(foreignKey.GetDefaultName()));
             }
 
             foreach (var index in entityType.GetIndexes())
             {
-                index.SetDatabaseName(index.GetDefaultDatabaseName().ToLowerInvariant());
+                index.SetDatabaseName(rewriteConstraintName(index.GetDefaultDatabaseName()));
             }
         }
 
